Every save and delete raises FavoriteUpdated straight away, with the lock held. Code that changes several favorites therefore makes listeners react to each half-finished state. Callers need a way to group changes so that events wait until the group ends, with at most one net event per favorite and none for a favorite created and deleted within it. Changes are still stored immediately; shutdown discards waiting events. Clearing all favorites should work this way too: listeners hear of each deletion only once everything is gone, and a throwing listener cannot stop the clearing partway. Ungrouped changes keep their events as they are.

The class notifies listeners as part of each operation. The header comment says that every public operation takes one static lock and raises FavoriteUpdated while still holding it, and OnFavoriteUpdated does just that: if there is a subscriber, it raises the event on the spot. For one change that is fine. For a run of related changes it means that each listener is called in the middle of the run.

DeleteAllFavorites shows the problem inside the class itself. It walks a copy of _favoriteIds and calls DeleteFavorite for each id, and each of those calls probably raises its own Deleted event before the loop moves on. Take an index holding 3 and 5, visited in that order. On the event for 3, a listener that reloads the list still finds 5. It then gets the event for 5 and reloads again, this time finding nothing. The first reload shows a state nobody wanted to see.

There is a second effect in the same loop. The event is raised synchronously, so an exception from a listener travels out through the foreach. In the example, a listener that throws on 3 leaves 5 in place, and the clearing stops halfway because of code that only wanted to be told about it.

Outside code has the same trouble when it saves or deletes several favorites in a row, and it has no way to say that these calls belong together. So I want one general means of grouping and I want DeleteAllFavorites to use it. A special bulk save method would cover only one shape of the problem, and mixed saves and deletes would still notify one at a time.

The shape I choose is BeginUpdateBatch, which returns an IDisposable. A using block fits the need: the end is reached even when the body throws, and the changes that were already stored still get reported. It is not a transaction. Every save or delete goes to storage as it does now, and only the notification waits.

I do not want the batch to keep _locker for its whole life. A monitor belongs to the thread that took it, so a batch spanning an await could be released on the wrong thread, and every other user of the static lock would be blocked meanwhile. A counter, _openBatches, guarded by the lock, avoids both. The price is that a change made by another thread through the same instance is also held back while the batch is open. I accept that, and it belongs in the method's comment.

The counter and the waiting list are instance fields even though the index is static. The event is an instance event, so its subscribers belong to one object. If the counter were static, a batch on one object would silence another object's listeners, with nothing to release their events at the right moment.

The waiting changes need merging, otherwise the batch only moves the noise to the end. Each id has at most one entry. Suppose a new favorite receives id 9, is saved again and is then deleted. Outside a batch that gives Inserted, Updated and Deleted. In a batch, Inserted followed by Updated stays Inserted, because listeners have not heard of 9 yet, and the Deleted then removes the entry, so nothing is raised. Without the deletion there is a single Inserted. For any other pair the later action wins: Updated then Deleted reports Deleted, and Deleted then Updated reports Updated.

I queue only the id and the action, not the FavoriteDb object. The caller owns that object and may alter or reuse it before the batch ends, so holding the reference could report data that was never saved. When the batch ends I read each inserted or updated favorite with GetFavorite, so the event carries what is stored at that moment. Listeners of a batch thus receive a freshly read object and not the caller's own instance. If the favorite has gone in the meantime, for instance through another instance sharing the storage, there is nothing to report and the entry is skipped. Deletions carry a stub with just the Id, the same form the existing overload builds.

Listeners may call back into the class while the waiting events are going out. I therefore leave _openBatches at one until publishing is done, so that such changes join the list and merge with what still waits. If a listener saves favorite 5 again while its Deleted is waiting, that entry becomes Updated, and the listener does not see a stale deletion arrive after the save. Each entry is taken off the list before its event is raised, so the loop copes with the list changing underneath it. A listener that makes a fresh change on every event never lets the loop finish, but with immediate events it would recurse without end as well.

If a listener throws during publishing, the exception leaves Dispose, the remaining waiting events are dropped and the counter is still lowered in a finally block. Without that, one bad listener would leave the object silent for good. For DeleteAllFavorites with 3 and 5, a throw on 3 now happens when both are already deleted. The caller still sees the exception, but the clearing is complete.

Nested batches follow from the counter: only the last one to end publishes, so DeleteAllFavorites called within a caller's batch simply adds to it. Disposing the same batch twice must not lower the counter twice, so the returned object remembers that it has ended, and it checks this under the same lock. OnManagerSystemShutdown clears the index, and I have it clear the waiting events as well, since reading favorites for them after shutdown makes little sense. It leaves the counter alone, because the open batch will still be disposed and has to balance.

Existing code should not notice the addition apart from the clearing. The constructor keeps its single argument, which is how the factory creates the object. With no batch open, OnFavoriteUpdated goes straight to the same null check and raise as before. I do not add the method to IFavoritesDataAccess, because other implementers of that interface probably exist and would stop compiling; callers of batches therefore need the concrete type for now.

Tests should pin down that nothing is raised before the batch is disposed, that the merged outcomes are as described, and that an inner batch does not publish while an outer one is open. For DeleteAllFavorites with 3 and 5, a listener calling GetFavorites should get an empty list on both events, and a throwing listener should leave nothing stored. Further cases worth having are a second Dispose, a listener that saves during publishing, and a shutdown with a batch open followed by a change that is reported normally.

@@ -3,7 +3,8 @@
  * of ids as the index. OnManagerSystemReady rebuilds the index from the stored keys. Until then,
  * GetFavorites returns nothing and DeleteFavorite returns 0, even for stored favorites.
  * SaveFavorite gives a new id to favorites with Id 0, using a persisted counter. Every public
- * operation takes one static lock and raises FavoriteUpdated while still holding it.
+ * operation takes one static lock and raises FavoriteUpdated while still holding it. While an
+ * update batch is open, the events wait until the last batch on the instance is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
 
         private static readonly HashSet<int> _favoriteIds = new HashSet<int>();
 
+        /// <summary>
+        /// Number of update batches open on this instance. Not static, because the subscribers
+        /// belong to the instance too. Guarded by _locker.
+        /// </summary>
+        private int _openBatches;
+        /// <summary>
+        /// Events waiting for the open batches to end, at most one per favorite id. Guarded by
+        /// _locker.
+        /// </summary>
+        private readonly List<KeyValuePair<int, FavoriteUpdatedAction>> _pendingUpdates =
+            new List<KeyValuePair<int, FavoriteUpdatedAction>>();
+
         public FavoritesDataAccessPersistence(Persistence.IPersistenceManager persistenceManager)
         {
             _persistenceManager = persistenceManager ?? throw new ArgumentNullException(nameof(persistenceManager));
         }
 
+        /// <summary>
+        /// Raised for each change, or once per changed favorite at the end of an update batch.
+        /// </summary>
         public event EventHandler<FavoriteUpdatedEventArgs> FavoriteUpdated;
 
         protected void OnFavoriteUpdated(int id, FavoriteUpdatedAction action)
@@ -46,6 +62,17 @@
         }
 
         protected void OnFavoriteUpdated(FavoriteDb favorite, FavoriteUpdatedAction action)
+        {
+            if (_openBatches > 0)
+            {
+                QueueUpdate(favorite.Id, action);
+                return;
+            }
+
+            RaiseFavoriteUpdated(favorite, action);
+        }
+
+        private void RaiseFavoriteUpdated(FavoriteDb favorite, FavoriteUpdatedAction action)
         {
             if (FavoriteUpdated != null)
             {
@@ -126,12 +153,31 @@
         {
             lock (_locker)
             {
-                // Iterates over a copy because DeleteFavorite removes from the set; re-entering
-                // the lock from the same thread is allowed.
-                foreach (var fid in _favoriteIds.ToList())
-                {
-                    DeleteFavorite(fid);
-                }
+                // The batch holds the events back until every favorite is gone.
+                using (BeginUpdateBatch())
+                {
+                    // Iterates over a copy because DeleteFavorite removes from the set;
+                    // re-entering the lock from the same thread is allowed.
+                    foreach (var fid in _favoriteIds.ToList())
+                    {
+                        DeleteFavorite(fid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back FavoriteUpdated on this instance until the returned object is disposed, then
+        /// raises at most one event per changed favorite. Changes are still stored immediately.
+        /// Batches can be nested; the last one to end raises the events. The lock is not held in
+        /// between, so changes made by other threads through this instance wait as well.
+        /// </summary>
+        public IDisposable BeginUpdateBatch()
+        {
+            lock (_locker)
+            {
+                _openBatches++;
+                return new UpdateBatch(this);
             }
         }
 
@@ -159,8 +205,63 @@
         {
             lock (_locker)
             {
-                // Only the in-memory index is cleared; the stored favorites remain in settings.
+                // Only in-memory state is cleared; the stored favorites remain in settings. Waiting
+                // events are dropped, but an open batch still counts until it is disposed.
+                _pendingUpdates.Clear();
                 _favoriteIds.Clear();
+            }
+        }
+
+        private void QueueUpdate(int id, FavoriteUpdatedAction action)
+        {
+            var index = _pendingUpdates.FindIndex(p => p.Key == id);
+            if (index < 0)
+            {
+                _pendingUpdates.Add(new KeyValuePair<int, FavoriteUpdatedAction>(id, action));
+                return;
+            }
+
+            if (_pendingUpdates[index].Value == FavoriteUpdatedAction.Inserted)
+            {
+                // Listeners have not heard of this favorite yet, so deleting it leaves nothing to
+                // report, and any other change still makes it an insertion.
+                if (action == FavoriteUpdatedAction.Deleted)
+                {
+                    _pendingUpdates.RemoveAt(index);
+                    return;
+                }
+                action = FavoriteUpdatedAction.Inserted;
+            }
+
+            _pendingUpdates[index] = new KeyValuePair<int, FavoriteUpdatedAction>(id, action);
+        }
+
+        private void EndUpdateBatch()
+        {
+            try
+            {
+                // The last batch stays open while its events go out, so changes made by handlers
+                // are queued and merged with the events still waiting.
+                while (_openBatches == 1 && FavoriteUpdated != null && _pendingUpdates.Count > 0)
+                {
+                    var update = _pendingUpdates[0];
+                    _pendingUpdates.RemoveAt(0);
+
+                    // Reads the stored favorite, because the caller may have altered its own object
+                    // since saving it.
+                    var favorite = update.Value == FavoriteUpdatedAction.Deleted
+                        ? new FavoriteDb { Id = update.Key }
+                        : GetFavorite(update.Key);
+                    if (favorite != null)
+                        RaiseFavoriteUpdated(favorite, update.Value);
+                }
+            }
+            finally
+            {
+                // Also reached when a handler throws; the events still waiting are then dropped.
+                if (_openBatches == 1)
+                    _pendingUpdates.Clear();
+                _openBatches--;
             }
         }
 
@@ -200,5 +301,29 @@
 
             return JsonConvert.DeserializeObject<FavoriteDb>(json);
         }
+
+        private sealed class UpdateBatch : IDisposable
+        {
+            private readonly FavoritesDataAccessPersistence _owner;
+            private bool _ended;
+
+            public UpdateBatch(FavoritesDataAccessPersistence owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_locker)
+                {
+                    // A second call must not end someone else's batch.
+                    if (_ended)
+                        return;
+
+                    _ended = true;
+                    _owner.EndUpdateBatch();
+                }
+            }
+        }
     }
 }
